The flying-sack bonus only ends when the player taps a lantern. If nobody touches the screen, lanterns keep rising and the background music keeps looping, so the win already decided for the round is never handed over and the game behind it stays blocked. We want the bonus to finish by itself for an idle player. After ten seconds without a touch the instructions should come back, and after twenty-five a lantern should be chosen for the player, with the usual reveal and the same win. Any touch restarts the wait. A normal tap must behave as it does now.

The bonus has exactly one way out today. StartMoving launches EmittingCoroutine, whose loop only ends at the first wake after a tap, and the only place that sets didPress to true is onLanternPressed. The header comment says the same in words: the first lantern tapped stops spawning, and the rest of the ending follows from that lantern reporting that it is out.

So a player who does nothing never leaves the screen. In onLanternOut a lantern that drifts away untouched is taken out of the list, but the condition didPress && !isEnding is false, so endCoroutine never starts. The looped background sound is stopped only inside onLanternPressed, so it keeps playing as well. The amount to pay is already in m_coinAmount, yet it reaches onClose only at the end of that chain.

The lantern does not decide the win. In onLanternPressed the pressed lantern always receives m_coinAmount, whichever one it is, and the others receive a random figure that is only for show. That makes an automatic choice fair: picking on the player's behalf can neither cost nor gain them anything. It also means I need no new payout path, only a second way into the existing one.

I considered simply closing the screen after a timeout. That would be shorter, but it skips the reveal, the end music and the coins flying to their target, and a player who glances back would see the bonus vanish. Sending a lantern through the same reveal keeps one ending for both cases, and the isEnding guard in onLanternOut keeps working as it stands.

I also considered counting lanterns that leave the screen, since onLanternOut already hears about them. The trouble is that lanterns leave while a player is actively trying to hit one and missing, and that player is not idle. What matters is the time since the last touch, so I measure that directly in IdleCoroutine, started next to EmittingCoroutine. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default mouse simulation, touches too.

The wait has two steps. At 10 idle seconds the instructions return, because a player who has seen them once may simply have forgotten that lanterns are meant to be tapped. At 25 idle seconds the screen chooses. Both figures sit beside numberOfLanternsPerSecond as static readonly values, in the same manner as the existing tuning numbers, so they are easy to adjust together.

The instructions need some care. On a first run they are probably already up when the lanterns start, and a stray touch must not take them away early. ShowIdleHint therefore acts only when the object is inactive and records in m_isHintShown that the idle wait raised it, and HideIdleHint lowers it only in that case. Once a lantern is chosen, the existing SetActive(false) hides them regardless of who showed them.

For the automatic choice I want a lantern the player can actually see. New lanterns are probably appended to the list as they spawn, so the front is the oldest and the back has only just started below the screen. Taking lanterns[lanterns.Count / 2] gives one about halfway through its flight without my relying on how lanterns store their positions. With eight in the list that is index 4, with seven it is index 3.

The list could in principle be empty at the moment the limit is reached. The check lanterns.Count > 0 handles that: the idle time stays above the limit, the hint remains up, and the choice happens on a later frame as soon as a lantern exists. Nothing indexes into an empty list.

A real tap and the automatic choice can also fall close together. I move the body of onLanternPressed into ChooseLantern, which returns at once when didPress is already set, so whichever comes first counts and the other is ignored. onLanternPressed stays public with the same signature and only forwards. IdleCoroutine checks didPress again after each frame, so it stops without raising the hint over a reveal in progress. A touch seen in the same frame as the limit resets the count before the limit is examined.

Take a round that nobody touches. Under the present lines, at 25 seconds didPress is still false, another lantern spawns each second and the music still loops, and the same is true at 250 seconds. Under the new lines the instructions are up from about 10 seconds, and at about 25 seconds a lantern near the middle of the list gets startEndAnimation with m_coinAmount. If that amount is 5000, the chosen lantern shows 5000 and the rest fade with their random figures.

Now take a player who touches empty sky at 12 seconds. Today that touch has no effect in this class. With the new lines the hint that came up at 10 seconds goes away and the count starts again, so it returns at about 22 seconds and the automatic choice moves to about 37. A player who taps a lantern at 3 seconds meets neither step: the sound stops, the end music plays and the reveal runs exactly as before.

I accumulate Time.deltaTime rather than comparing wall-clock times. A paused time scale then pauses the wait, just as it already pauses the WaitForSeconds in the spawning loop, and since Unity caps the delta of a single frame, coming back from the background does not immediately trigger a choice. One thing still has to be checked in the lantern class: startEndAnimation has so far only run on a lantern that was really pressed, so I should confirm that it does not rely on something the press sets up.

Several comments speak only of a tap and would become false, so the header, the note in the spawning loop and the one in onLanternOut now cover both ways of choosing. A play-mode test should pin down that an untouched round ends once and delivers the initial amount, that a touch before the limit postpones the choice, that instructions already up survive a stray touch, and that a tap after the automatic choice changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the flying-sack bonus. After setInitialCoinAmount, informAboutCoinTargetPosition and
  * setOnClosedAction are called, StartMoving starts looped background sound and spawns a lantern
- * each second. The first lantern tapped stops spawning, plays the end music and shows the real
- * win, while every other lantern shows a random fake win and fades. When the tapped lantern
+ * each second. The first lantern chosen stops spawning, plays the end music and shows the real
+ * win, while every other lantern shows a random fake win and fades. When the chosen lantern
  * reports it is out, the screen waits one second, closes and passes the win to onClose.
+ *
+ * Normally the player chooses by tapping. A player who touches nothing for a while first sees
+ * the instructions again, and is then given a lantern, so the bonus always comes to an end.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,20 @@
 		public static readonly int maxNumOfLanterns = 7;
 		public static readonly float numberOfLanternsPerSecond = 1f;
 		
+		// Both delays count from the last touch, or from StartMoving when there was none.
+		public static readonly float idleSecondsBeforeHint = 10f;
+		public static readonly float idleSecondsBeforeAutoPick = 25f;
+		
 		public AudioClip endGameMusic;
 		public AudioClip backgroundSound;
 
 		private AudioSource m_backSoundSource;
 		public GameObject instructions;
 		public GameObject coinPrefab;
+		// True once a lantern is chosen, by a tap or by the idle pick.
 		private bool didPress = false;
+		// True while the instructions are up only because the player was idle.
+		private bool m_isHintShown = false;
 		private bool isEnding = false;
 		private long totalBet;
 		
@@ -94,6 +104,7 @@
 			m_backSoundSource = SoundManager.sharedManager().PlayEffectLooped(backgroundSound);
 			screen = GetComponent<Screen>();
 			StartCoroutine(EmittingCoroutine());
+			StartCoroutine(IdleCoroutine());
 		}
 
 		private IEnumerator EmittingCoroutine()
@@ -107,8 +118,61 @@
 					InstantiateLantern();
 				}
 				// At one lantern per second this waits 1 second, and the loop exits at the first
-				// wake after a tap.
+				// wake after a lantern is chosen.
 				yield return new WaitForSeconds(1/numberOfLanternsPerSecond);
+			}
+		}
+		
+		private IEnumerator IdleCoroutine()
+		{
+			float idleSeconds = 0f;
+			while (!didPress)
+			{
+				yield return null;
+				if (didPress)
+				{
+					yield break;
+				}
+				
+				// Any touch counts as activity, even one that misses every lantern.
+				if (Input.GetMouseButtonDown(0))
+				{
+					idleSeconds = 0f;
+					HideIdleHint();
+					continue;
+				}
+				
+				idleSeconds += Time.deltaTime;
+				if (idleSeconds >= idleSecondsBeforeAutoPick && lanterns.Count > 0)
+				{
+					// The list runs from oldest to newest, so the middle lantern is about
+					// halfway up and in plain view.
+					ChooseLantern(lanterns[lanterns.Count / 2]);
+				}
+				else if (idleSeconds >= idleSecondsBeforeHint)
+				{
+					ShowIdleHint();
+				}
+			}
+		}
+		
+		private void ShowIdleHint()
+		{
+			// Instructions that are already up do not belong to the idle hint, and a touch must
+			// not hide them.
+			if (!instructions.activeSelf)
+			{
+				instructions.SetActive(true);
+				m_isHintShown = true;
+			}
+		}
+		
+		private void HideIdleHint()
+		{
+			if (m_isHintShown)
+			{
+				instructions.SetActive(false);
+				m_isHintShown = false;
 			}
 		}
 		
@@ -140,8 +204,8 @@
 		public void onLanternOut(FlyingSackLantern lantern)
 		{
 			lanterns.Remove(lantern);
-			// After a tap, only the tapped lantern still reports out, once its shrink finishes;
-			// that report starts the ending, and isEnding keeps it to a single run.
+			// After the choice, only the chosen lantern still reports out, once its shrink
+			// finishes; that report starts the ending, and isEnding keeps it to a single run.
 			if(didPress && !isEnding)
 			{
 				isEnding = true;
@@ -151,25 +215,34 @@
 		
 		public void onLanternPressed(FlyingSackLantern pressedLantern)
 		{
-			if(!didPress)
-			{
-				didPress = true;
-				instructions.SetActive(false);
-				SoundManager.sharedManager().StopEffectLooped(m_backSoundSource);
-				SoundManager.sharedManager().playEffect(endGameMusic);
-				foreach(FlyingSackLantern lantern in lanterns)
-				{
-					if(lantern == pressedLantern)
-					{
-						lantern.startEndAnimation(2f, m_coinsTargetPosition, coinPrefab, m_coinAmount);
-					}
-					else
-					{
-						// The cast truncates the random draw before the multiplication, so a draw
-						// of 3.7 with a bet of 100 shows 300.
-						long lanternWin = (long)UnityEngine.Random.Range(FlyingSackData.DEFAULT_FLYING_SACK_MIN_WIN, FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN) * totalBet;
-						lantern.startFadeAnimation(lanternWin);
-					}
+			ChooseLantern(pressedLantern);
+		}
+		
+		// Ends the picking with the given lantern, whether the player tapped it or the idle pick
+		// took it. Only the first choice counts.
+		private void ChooseLantern(FlyingSackLantern chosenLantern)
+		{
+			if(didPress)
+			{
+				return;
+			}
+			
+			didPress = true;
+			instructions.SetActive(false);
+			SoundManager.sharedManager().StopEffectLooped(m_backSoundSource);
+			SoundManager.sharedManager().playEffect(endGameMusic);
+			foreach(FlyingSackLantern lantern in lanterns)
+			{
+				if(lantern == chosenLantern)
+				{
+					lantern.startEndAnimation(2f, m_coinsTargetPosition, coinPrefab, m_coinAmount);
+				}
+				else
+				{
+					// The cast truncates the random draw before the multiplication, so a draw
+					// of 3.7 with a bet of 100 shows 300.
+					long lanternWin = (long)UnityEngine.Random.Range(FlyingSackData.DEFAULT_FLYING_SACK_MIN_WIN, FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN) * totalBet;
+					lantern.startFadeAnimation(lanternWin);
 				}
 			}
 
